The preview and dataset loading code of the web API import pane is harder to follow than it needs to be. The rules that decide whether an action can be previewed sit in the middle of the asynchronous preview flow. The dataset load spells out each panel's visibility separately on the way in and again on the way out, and both failure paths repeat the same grid call. Cancelling a dataset load is also written twice. Please tidy this so each rule and each panel state is stated once, with no change in what users see or what callers get.

The preview method does two jobs at once. After it stores the action and creates its token source, it calls ValidateProperties, applies one extra rule about connectors, and only then branches on errors.IsSuccess to build an ImportWebApiPreviewer and await the request text. The extra rule is a three-part condition with its own comment, and it stands between the start of the try and the await that the method is really about. Anyone checking the cancellation handling has to read past it first.

The dataset load has a different awkwardness. It calls SetVisibility six times, over four elements, in three groups. The first group hides ConfigPanel and shows LoadingPanel. The second shows BusyIndicator and hides DatasetGrid. The last one reverses both, but it pairs the elements differently, with BusyIndicator and LoadingPanel in one call and DatasetGrid and ConfigPanel in the other. That the end undoes the start is true, but I have to work it out by matching names across the method.

Those four elements are really two switches. ConfigPanel and LoadingPanel are always opposites, and so are BusyIndicator and DatasetGrid. The switches cannot collapse into one, because the second flips only after the 50 ms delay. So I want two small methods, SetPanelsLoading and SetGridBusy, each taking a bool and setting its pair to opposite values. The load then passes true to each on the way in and false to each on the way out, and no element can be forgotten on one side.

I consider a single method taking an enum of load states, and reject it. There would be three states, and two of them would need to mention elements they do not touch today, or leave them out with a comment. Setting DatasetGrid visible at the start of a load, for instance, would be a new call at a point where the present code leaves the grid alone. Two booleans describe exactly what happens now and nothing more.

For validation I move the collection of errors into ValidateAction, which takes the connector, reads the action field, and returns the ErrorCollection. The caller keeps its branch on IsSuccess. I return the collection and not a bool because the messages belong with the verdict, and because the caller goes on using the variable after the branch. The connector rule moves with its condition, its comment and its message lookup unchanged.

Where the call sits matters. ValidateProperties runs inside the try today, so a failure thrown by it goes to the handlers of that try. I therefore call ValidateAction as the first statement of the try, not before it. The only thing that moves from outside the try to inside it is the construction of the empty ErrorCollection, which I take to be harmless. The variable's scope shrinks to the try block, and that is where it is needed.

Take an action whose location type is Connector, whose DataConnectorDefinition is not empty, and a null connector. Under the present lines ValidateProperties fills the collection with whatever it finds, then the condition holds and one more Error is appended. Under the new lines the same two steps run in the same order inside ValidateAction, so the returned collection holds the same errors in the same order. If the connector is not null, the condition is false in both versions and only the errors from ValidateProperties remain.

The textBox local in the success branch goes too. It holds StatusTextBox across the await, but an assignment to a property evaluates its receiver before the awaited value anyway, so writing StatusTextBox.Text = await directly means the same thing. I leave previewCancellation.Token as the argument. The captured cancellation variable would be equal at that point, but its purpose is the later comparison that the comment describes, and I do not want to blur that.

CancelRequests cancels both sources by hand, while CancelDatasetLoad right below it contains exactly the dataset half. I let CancelRequests cancel the preview source and then call CancelDatasetLoad. The order is the same, and so is the null-conditional call on the field, so a request that never started is still skipped quietly. The gain is small, but it leaves one place that knows how a dataset load is stopped.

The two catch blocks of the load differ by a single statement. A cancellation calls DatasetGrid.qke(); any other exception calls qke() and then qkl(ex.Message). I fold them into one catch that always calls qke() and calls qkl only when the exception is not an OperationCanceledException. The type test also covers derived types such as TaskCanceledException, just as the first catch clause does, so a cancelled Task.Delay still ends without a message. An exception filter would keep two clauses and the repetition, which is what I am trying to remove.

With values: if the load is cancelled 20 ms after it starts, Task.Delay(50, ...) throws, the busy swap never runs, qke() is called, and the four elements end with BusyIndicator and LoadingPanel hidden and DatasetGrid and ConfigPanel shown. The new lines give that same end state. If the request fails with the message "timeout", both versions call qke() and then qkl("timeout"), in that order, and finish with the same visibility.

One detail does shift. Today the closing calls hide BusyIndicator and LoadingPanel before showing DatasetGrid and ConfigPanel; afterwards BusyIndicator and DatasetGrid switch first, then ConfigPanel and LoadingPanel. There is no await among these calls, so the interface has no chance to draw a state in between, and the final values are identical. I keep the closing calls after the catch and not in a finally, because that is how they work today, and I reword their comment since there is now one catch to fall through.

I also resist tidying the token handling in the load. It reads the datasetCancellation field again after the delay, and a newer load may have replaced that field by then. Capturing the source in a local would look neater, but it could change which token a late continuation uses. That is a question of behaviour and deserves its own decision, so every read of the field stays as it is.

A test should pin the behaviour and not the new helpers. For the preview, the useful cases are the null connector with a non-empty definition, the same with an empty definition, and a valid action. For the load, they are success, cancellation during the delay, and a failing request, each checking the final visibility of all four elements and whether qkl receives a message. The elements are WPF controls, so such tests probably need an STA thread, and how the project arranges that still has to be checked.

@@ -76,25 +76,16 @@
         CancelRequests();
         previewer = null;
         action = importAction;
-        var errors = new global::Morph.CSContracts.Errors.ErrorCollection();
         // The local copy outlives a later call replacing the field; the catch below compares the
         // two to tell a superseded call from one cancelled by CancelRequests or Reset.
         var cancellation = previewCancellation = new global::System.Threading.CancellationTokenSource();
         try
         {
-            action.ValidateProperties(errors);
-            // Rule beyond ValidateProperties: a Connector-type location whose connector definition
-            // is not empty still needs a connector instance passed in.
-            if (action.WebLocationDefinition.Type == global::Morph.CSContracts.WebLocationType.Connector && connector == null && !action.DataConnectorDefinition.IsEmpty)
-            {
-                errors.Add(new global::Morph.CSContracts.Errors.Error(LocalizeText(global::StringTable.bgw(1647288127))));
-            }
-
+            var errors = ValidateAction(connector);
             if (errors.IsSuccess)
             {
                 previewer = new global::Morph.DataDrivers.WebRequests.ImportWebApiPreviewer(action, connector, project);
-                var textBox = StatusTextBox;
-                textBox.Text = await previewer.PreviewRequestAsync(previewCancellation.Token);
+                StatusTextBox.Text = await previewer.PreviewRequestAsync(previewCancellation.Token);
             }
             else
             {
@@ -123,6 +114,24 @@
             // message.
             StatusTextBox.Text = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Collects the errors that keep the current action from being previewed with the given
+    /// connector; the caller decides by IsSuccess of the returned collection.
+    /// </summary>
+    private global::Morph.CSContracts.Errors.ErrorCollection ValidateAction(global::Morph.CSContracts.DataConnectors.WebLocationDataConnector connector)
+    {
+        var errors = new global::Morph.CSContracts.Errors.ErrorCollection();
+        action.ValidateProperties(errors);
+        // Rule beyond ValidateProperties: a Connector-type location whose connector definition
+        // is not empty still needs a connector instance passed in.
+        if (action.WebLocationDefinition.Type == global::Morph.CSContracts.WebLocationType.Connector && connector == null && !action.DataConnectorDefinition.IsEmpty)
+        {
+            errors.Add(new global::Morph.CSContracts.Errors.Error(LocalizeText(global::StringTable.bgw(1647288127))));
+        }
+
+        return errors;
     }
 
     public void Reset()
@@ -137,12 +146,32 @@
     public void CancelRequests()
     {
         previewCancellation?.Cancel();
+        CancelDatasetLoad();
+    }
+
+    private void CancelDatasetLoad()
+    {
         datasetCancellation?.Cancel();
     }
 
-    private void CancelDatasetLoad()
-    {
-        datasetCancellation?.Cancel();
+    /// <summary>
+    /// Shows LoadingPanel in place of ConfigPanel while a dataset load runs, and the reverse once
+    /// it has ended.
+    /// </summary>
+    private void SetPanelsLoading(bool isLoading)
+    {
+        global::Morph.CSContracts.Util.WpfUtil.SetVisibility(isVisible: !isLoading, ConfigPanel);
+        global::Morph.CSContracts.Util.WpfUtil.SetVisibility(isVisible: isLoading, LoadingPanel);
+    }
+
+    /// <summary>
+    /// Shows BusyIndicator in place of DatasetGrid, or the reverse. Separate from
+    /// SetPanelsLoading because a load makes this swap only after a short delay.
+    /// </summary>
+    private void SetGridBusy(bool isBusy)
+    {
+        global::Morph.CSContracts.Util.WpfUtil.SetVisibility(isVisible: isBusy, BusyIndicator);
+        global::Morph.CSContracts.Util.WpfUtil.SetVisibility(isVisible: !isBusy, DatasetGrid);
     }
 
     private async void LoadDataset()
@@ -161,37 +190,34 @@
         {
             // ConfigPanel stays hidden for the whole load and is shown again at the end together
             // with the grid.
-            global::Morph.CSContracts.Util.WpfUtil.SetVisibility(isVisible: false, ConfigPanel);
-            global::Morph.CSContracts.Util.WpfUtil.SetVisibility(isVisible: true, LoadingPanel);
+            SetPanelsLoading(isLoading: true);
             // The busy indicator and grid swap wait 50 ms; a load cancelled within that time
             // throws from Task.Delay and never shows the indicator.
             await global::System.Threading.Tasks.Task.Delay(50, datasetCancellation.Token);
             if (!datasetCancellation.Token.IsCancellationRequested)
             {
-                global::Morph.CSContracts.Util.WpfUtil.SetVisibility(isVisible: true, BusyIndicator);
-                global::Morph.CSContracts.Util.WpfUtil.SetVisibility(isVisible: false, DatasetGrid);
+                SetGridBusy(isBusy: true);
             }
 
             // Uses the previewer built by the last StartPreview whose validation passed.
             var table = await previewer.SendRequestForPreviewAsync(datasetCancellation.Token);
             DatasetGrid.qmu(table);
         }
-        catch (global::System.OperationCanceledException)
+        catch (global::System.Exception ex)
         {
             // Cancellation calls qke without a message; other failures also pass the exception
             // message to qkl.
             DatasetGrid.qke();
-        }
-        catch (global::System.Exception ex)
-        {
-            DatasetGrid.qke();
-            DatasetGrid.qkl(ex.Message);
-        }
-
-        // Reached after success, cancellation or error alike, since both catches fall through, so
+            if (!(ex is global::System.OperationCanceledException))
+            {
+                DatasetGrid.qkl(ex.Message);
+            }
+        }
+
+        // Reached after success, cancellation or error alike, since the catch falls through, so
         // the panels end in the same visibility state on every path.
-        global::Morph.CSContracts.Util.WpfUtil.SetVisibility(isVisible: false, BusyIndicator, LoadingPanel);
-        global::Morph.CSContracts.Util.WpfUtil.SetVisibility(isVisible: true, DatasetGrid, ConfigPanel);
+        SetGridBusy(isBusy: false);
+        SetPanelsLoading(isLoading: false);
     }
 
     protected string LocalizeText(string text)
